The avatar selection panel has separate Male and Female buttons, but nothing on them shows which set of presets is currently displayed. Pressing the button for the gender already on screen does nothing, so the user gets no feedback at all. When the panel opens on Female the first time, or reopens on whichever gender was shown last, the two buttons look the same. The active gender's button should be visibly highlighted, with inspector-configurable background and label colors. Labels should stay optional so existing panel setups keep working.

The panel switches between two `AvatarPresetSelectionUIWindow` instances through the private `Filter` property. The property starts at `OutfitGenderFilter.None`. Its setter only calls `OnPresetFilterChanged` when the value actually changes. That handler activates one window, deactivates the other, and pushes the window's current preset into the preview. The two gender buttons only set `Filter` from their click handlers. Nothing ever touches how those buttons look.

So the only visible sign of the current filter is which window's contents are on screen. The setter deliberately ignores a repeated press ("Pressing the button for the gender already shown does nothing"), so a user who taps the active gender gets no response. They can't tell from the button whether that gender is already selected. `OnActivate` also keeps the last gender on later activations. A user returning to the panel lands on whatever they left, and the buttons give no hint which that was. This panel already uses colors to show state: the confirm button switches between `ConfirmAvatarButtonSelectedColor` and `ConfirmAvatarButtonUnselectedColor` in `ChangeConfirmButtonState`. The gender buttons should follow the same pattern.

The natural hook is `OnPresetFilterChanged`. Every real filter change goes through it, and only through it, because the setter is the single caller. If I repaint the buttons at the top of that method, before the `switch`, all three cases are covered: Male, Female and the currently unused None. I put the repaint before the window activation so the highlight reflects the user's choice even though `Activate` and the follow-up `OnAvatarPresetSelectionChanged` call may start a preview load.

I considered putting the repaint inside the `Filter` setter instead. `OnPresetFilterChanged` already owns "what happens when the filter changes", and it receives the new value as a parameter, so keeping all reactions there reads better. I also considered making the active button non-interactable, which would make "pressing it does nothing" explicit. Unity's `Selectable` tints a disabled button with its disabled color block, which by default dims the graphic. That would fight the highlight color and make the active tab look greyed out. The setter already ignores repeated presses, so color alone is enough.

There is one ordering question. `Start` wires the listeners, but the panel may be activated before `Start` runs, depending on when the panel system enables it. If `OnActivate` runs first, `Filter` is already Female and `OnPresetFilterChanged` has already painted the buttons. If `Start` then ran nothing, that would still be fine. But if `Start` runs first, the buttons sit in their prefab colors until the first activation. Calling `UpdatePresetFilterButtons(Filter)` at the end of `Start` covers both orders. With `Filter` still None, both buttons get the inactive look. With `Filter` already set, it just reapplies the same colors. Passing the current `Filter` instead of a hard-coded None matters here: it avoids wiping a highlight that activation already applied.

For configuration I add four `Color` fields under the existing Settings header: active and inactive background, and active and inactive label color. Unlike the confirm colors, I give them initializers (white and gray for backgrounds, black and white for labels). Unity keeps a field's initializer value when serialized data lacks that field, so existing scenes and prefabs get a usable highlight without anyone touching the inspector. The existing confirm colors have no defaults, and I leave them alone.

The labels are two new `TextMeshProUGUI` references under Scene References, next to `confirmAvatarButtonText`. Elsewhere the program builds this panel in code with `Panel<AvatarSelectionPanel>("AvatarSelection", canvas, PanelID.AvatarSelection)`, and that setup probably doesn't assign fields it doesn't know about. So the labels are optional. When a label reference is null, only its background color changes. The button backgrounds are set through `button.image.color`, the same way `ChangeConfirmButtonState` uses `ConfirmAvatarButton.image.color`. I don't add a guard there that the confirm path doesn't have.

The painting logic goes in two small private methods placed after `ChangeConfirmButtonState`. `UpdatePresetFilterButtons(OutfitGenderFilter)` works out, for each button, whether its gender equals the given filter. `ApplyPresetFilterButtonState(Button, TextMeshProUGUI, bool)` applies the colors. Splitting them keeps the two buttons symmetric and avoids writing the color ternaries twice. With None, both comparisons are false and both buttons show the inactive pair, which suits the case where the switch deactivates both windows.

On the first activation today, `OnActivate` moves `Filter` from None to Female. The Female window opens, and both gender buttons keep whatever colors the prefab gave them. With the change, the same activation calls `UpdatePresetFilterButtons(Female)`. The female button gets `PresetFilterButtonActiveColor` (white by default) with a black label if one is wired, and the male button gets `PresetFilterButtonInactiveColor` (gray) with a white label.

Now say the user presses the male button and then presses it again. Today the first press swaps windows and the second is swallowed by the setter, with no visual difference either time. With the change, the first press flips the colors so Male is white and Female gray. The second press is still swallowed by the setter, but the buttons already show Male as active, so the missing response no longer looks like a failure.

Later activations don't change `Filter` if it isn't None, so `OnPresetFilterChanged` doesn't run again on reopen. That is fine: the colors were set on the last change and nothing else resets them, so a reopened panel still shows the last gender highlighted. Deactivation doesn't touch the buttons either, which is consistent with the filter itself persisting.

Two comments need adjusting so they stay true. The `Filter` summary says the first Male or Female assignment runs `OnPresetFilterChanged`; it should also say that this repaints the gender buttons. The `OnActivate` comment says the first activation switches to Female and activates that window; it should say the female button is marked active too. The setter's "does nothing" comment remains accurate, since a repeated press still changes nothing, now including the colors.

Nothing a caller relies on changes. `AvatarSelectionPanel` keeps its public surface. `Deactivate` and `OnActivate` keep their signatures. The preview loading, confirm button state and event dispatch in `CloseThisPanel` are untouched. `Tooltip` comes from `UnityEngine`, which the file already imports, and `Color.white`, `Color.gray` and `Color.black` are from the same namespace. No new import is needed.

A test should pin down a few things. After the first activation, the female button carries the active background and the male button the inactive one. After clicking the male button, the two swap. Clicking the already active button leaves both colors as they are. With the label references left empty, switching filters still recolors the backgrounds without throwing. If `Start` runs after `OnActivate`, the female highlight should survive rather than being reset to the inactive look.

@@ -60,6 +60,14 @@
         [SerializeField]
         private TextMeshProUGUI confirmAvatarButtonText;
 
+        [SerializeField]
+        [Tooltip("Optional label of the male presets button. Its color follows the active gender filter.")]
+        private TextMeshProUGUI showMalePresetsButtonText;
+
+        [SerializeField]
+        [Tooltip("Optional label of the female presets button. Its color follows the active gender filter.")]
+        private TextMeshProUGUI showFemalePresetsButtonText;
+
         [Header("Settings")]
         [SerializeField]
         private Color ConfirmAvatarButtonSelectedColor;
@@ -72,6 +80,22 @@
         
         [SerializeField]
         private string ConfirmAvatarButtonUnselectedText;
+
+        [SerializeField]
+        [Tooltip("Background color of the gender button whose presets are currently shown.")]
+        private Color PresetFilterButtonActiveColor = Color.white;
+
+        [SerializeField]
+        [Tooltip("Background color of the gender button whose presets are hidden.")]
+        private Color PresetFilterButtonInactiveColor = Color.gray;
+
+        [SerializeField]
+        [Tooltip("Label color of the gender button whose presets are currently shown.")]
+        private Color PresetFilterButtonActiveTextColor = Color.black;
+
+        [SerializeField]
+        [Tooltip("Label color of the gender button whose presets are hidden.")]
+        private Color PresetFilterButtonInactiveTextColor = Color.white;
 
         private void Start()
         {
@@ -93,6 +117,10 @@
             // the preview.
             MaleAvatarPresetSelectionWindow.SelectionChanged += OnAvatarPresetSelectionChanged;
             FemaleAvatarPresetSelectionWindow.SelectionChanged += OnAvatarPresetSelectionChanged;
+
+            // Paints the gender buttons for the current filter. It is still None unless the panel
+            // was activated before Start ran, in which case the existing highlight is kept.
+            UpdatePresetFilterButtons(Filter);
         }
 
         private void CloseThisPanel()
@@ -108,8 +136,9 @@
             // Starts from the user's saved avatar. The setter loads it only if it differs from the
             // last preview.
             PreviewAvatarUrl = UserAvatarManager.Instance.UserAvatar;
-            // filter starts as None, so the first activation switches to Female and activates that
-            // window. Later activations keep whichever gender was last shown.
+            // filter starts as None, so the first activation switches to Female, activates that
+            // window and marks the female button as active. Later activations keep whichever
+            // gender was last shown, along with its highlighted button.
             if(Filter == OutfitGenderFilter.None)
                 Filter = OutfitGenderFilter.Female;
             if(string.IsNullOrEmpty(PreviewAvatarUrl))
@@ -126,7 +155,8 @@
         }
 
         /// <summary>
-        /// Starts at None, so the first assignment of Male or Female runs OnPresetFilterChanged.
+        /// Starts at None, so the first assignment of Male or Female runs OnPresetFilterChanged,
+        /// which also repaints the gender buttons to show the active filter.
         /// </summary>
         private OutfitGenderFilter filter = OutfitGenderFilter.None;
         private OutfitGenderFilter Filter
@@ -145,6 +175,9 @@
 
         private void OnPresetFilterChanged(OutfitGenderFilter presetFilter)
         {
+            // The buttons are repainted first so they show the chosen gender even while the
+            // window below is still loading its preview.
+            UpdatePresetFilterButtons(presetFilter);
             switch (presetFilter)
             {
                 case OutfitGenderFilter.None:
@@ -223,6 +256,27 @@
             confirmAvatarButtonText.text = buttonState ? ConfirmAvatarButtonSelectedText : ConfirmAvatarButtonUnselectedText;
         }
 
+        /// <summary>
+        /// Highlights the button of the gender whose presets are shown. None leaves both buttons
+        /// in their inactive look.
+        /// </summary>
+        private void UpdatePresetFilterButtons(OutfitGenderFilter presetFilter)
+        {
+            ApplyPresetFilterButtonState(ShowMalePresetsButton, showMalePresetsButtonText, presetFilter == OutfitGenderFilter.Male);
+            ApplyPresetFilterButtonState(ShowFemalePresetsButton, showFemalePresetsButtonText, presetFilter == OutfitGenderFilter.Female);
+        }
+
+        /// <summary>
+        /// true means this button's gender is the active filter. The label is optional and is
+        /// skipped when not assigned.
+        /// </summary>
+        private void ApplyPresetFilterButtonState(Button button, TextMeshProUGUI label, bool isActive)
+        {
+            button.image.color = isActive ? PresetFilterButtonActiveColor : PresetFilterButtonInactiveColor;
+            if (label != null)
+                label.color = isActive ? PresetFilterButtonActiveTextColor : PresetFilterButtonInactiveTextColor;
+        }
+
 
     }
 }
